Resistance detection treats a mead that only grants slight resistance the same as one that grants real resistance or immunity. Every SlightlyResistant modifier sets the element's bit, so a potion with a token frost reduction reports the player as covered against frost. Callers that want to know whether an element is meaningfully protected, for example before deciding a fight is safe, cannot tell the two apart. Callers should be able to ask, for a single potion and for the player's active effects, for only Resistant-or-stronger protection. Existing calls must keep today's results.

Today `Protection` walks the `m_mods` of a potion's `SE_Stats` consume effect. It ORs in the element bit for any modifier that is Resistant, VeryResistant, Immune or SlightlyResistant. `Active` builds one dictionary, `effects`, from status effect name hash to that mask, and it rebuilds it whenever `ObjectDB.instance` is a different object. It then ORs the masks of every active status effect on the player. The grade of resistance is lost as soon as the bit is set, so a slight modifier and an immunity give the same answer.

That is fine for "does this potion touch this element at all", which is how the companion code uses `Protection(item) != 0` when it picks useful consumables. It is too generous for anyone asking whether an element is actually handled. The fix belongs here, because only this file sees the modifier before it collapses into a bit. A caller cannot recover the grade from the mask afterwards.

I want an optional `slight` parameter on both `Protection` and `Active`, defaulting to true. With it off, SlightlyResistant no longer counts. The defaults matter because every current call must compile and return what it returns now. Those calls are `Protection(item)` in the companion files, `Active(p) << 2` in the meal code, and the `ElementBit` and `All` uses. I considered a separate "strong protection" method or a severity-ranked return value. A boolean on the existing entry points keeps the two answers side by side and changes no signature in an incompatible way. The mask format stays as it is, which matters because `PlayerMeals` masks a stored int with `All` and shifts the live value.

In `Protection`, the condition becomes "Resistant or VeryResistant or Immune, or `slight` and SlightlyResistant". Because `is` binds tighter than `||` and `&&`, the pattern and the `slight && ==` test combine without extra parentheses.

`Active` is the harder part, because its map is cached per catalog. Rebuilding on every call with a different `slight` value would thrash the cache. Keying the cache on the flag would also cost a rebuild on every alternation. Instead I fill a second dictionary, `strongEffects`, in the same pass, and both maps are cleared together. The loop now skips an item early when its full protection is zero. It computes the name hash once, stores the full mask in `effects`, then calls `Protection(item, false)` and stores that in `strongEffects` when it is non-zero. The final lookup chooses the map from `slight`.

One edge case is the existing rule that when two potions share a consume effect, the later one in the catalog sets the mask. For `effects` that rule holds as before. For `strongEffects`, a later potion with only slight resistance must not leave an earlier potion's strong mask behind, so in that case I remove the hash. Both maps then reflect the same last potion. The comments on the dictionaries, the rebuild note and the header need updating, because they speak of a single map and all resistance grades.

Take a mead whose effect gives Fire SlightlyResistant and Poison Resistant. `Protection(item)` gives 1 | 4 = 5 now and after the change, while `Protection(item, false)` gives 4. Take a mead with only Frost SlightlyResistant. Today and by default it gives 2. With `slight` false it gives 0, and its hash is absent from `strongEffects`, so `Active(player, false)` ignores that effect while `Active(player)` still ORs in 2. A player under both meads gets 7 from `Active(player)` and 4 from `Active(player, false)`.

Tests should pin several cases. The default calls must return exactly the old masks. Immune and VeryResistant must still count with `slight` false. A slight-only potion must give 0 in strict mode. Both maps must be rebuilt when the catalog object changes. For a shared consume effect, the last catalog entry must win in both maps, including the removal case.

@@ -3,7 +3,8 @@
  * 1, Frost 2, Poison 4, Lightning 8, Spirit 16, and All is 31. Protection reads the damage
  * modifiers of a potion's consume effect. Active builds a map from each such effect's name hash to
  * its mask, cached per ObjectDB instance, then ORs together the masks of the player's active
- * status effects.
+ * status effects. Both can leave slight resistance out, so that only Resistant or stronger
+ * modifiers count.
  */
 using System.Collections.Generic;
 
@@ -24,43 +25,56 @@
             _ => 0, // Blunt/Slash/Pierce belong to no resistance
         };
 
-        // The elements a potion's consume effect resists.
-        internal static int Protection(ItemDrop.ItemData item)
+        // The elements a potion's consume effect resists. When slight is false, a SlightlyResistant
+        // modifier does not count.
+        internal static int Protection(ItemDrop.ItemData item, bool slight = true)
         {
             if (!Gear.Potion(item) || item.m_shared.m_consumeStatusEffect is not SE_Stats stats) return 0;
             var protection = 0;
             foreach (var mod in stats.m_mods)
                 if (mod.m_modifier is HitData.DamageModifier.Resistant or HitData.DamageModifier.VeryResistant
-                    or HitData.DamageModifier.Immune or HitData.DamageModifier.SlightlyResistant)
+                    or HitData.DamageModifier.Immune
+                    || slight && mod.m_modifier == HitData.DamageModifier.SlightlyResistant)
                     protection |= ElementBit(mod.m_type);
             return protection;
         }
 
         // Status effect name hashes mapped to their elements, rebuilt when the
-        // catalog is replaced.
+        // catalog is replaced. strongEffects holds the same hashes with slight
+        // resistance left out; an effect that only resists slightly has no entry there.
         private static readonly Dictionary<int, int> effects = new();
+        private static readonly Dictionary<int, int> strongEffects = new();
         private static ObjectDB catalog;
-        internal static int Active(Player player)
+        // The elements the player's active potions resist. When slight is false, only Resistant or
+        // stronger modifiers count.
+        internal static int Active(Player player, bool slight = true)
         {
             if (!ObjectDB.instance) return 0;
-            // The map is rebuilt whenever ObjectDB.instance is a different object, so hashes from
+            // The maps are rebuilt whenever ObjectDB.instance is a different object, so hashes from
             // a replaced catalog are not kept.
             if (catalog != ObjectDB.instance)
             {
                 effects.Clear();
+                strongEffects.Clear();
                 foreach (var prefab in ObjectDB.instance.m_items)
                 {
                     if (!prefab || !prefab.TryGetComponent(out ItemDrop drop)) continue;
                     var protection = Protection(drop.m_itemData);
+                    if (protection == 0) continue;
+                    var hash = drop.m_itemData.m_shared.m_consumeStatusEffect.NameHash();
                     // If two potions share a consume effect, the one later in the catalog sets the
-                    // mask.
-                    if (protection != 0) effects[drop.m_itemData.m_shared.m_consumeStatusEffect.NameHash()] = protection;
+                    // mask in both maps.
+                    effects[hash] = protection;
+                    var strong = Protection(drop.m_itemData, false);
+                    if (strong != 0) strongEffects[hash] = strong;
+                    else strongEffects.Remove(hash);
                 }
                 catalog = ObjectDB.instance;
             }
+            var map = slight ? effects : strongEffects;
             var mask = 0;
             foreach (var status in player.GetSEMan().GetStatusEffects())
-                if (effects.TryGetValue(status.NameHash(), out var element)) mask |= element;
+                if (map.TryGetValue(status.NameHash(), out var element)) mask |= element;
             return mask;
         }
     }
